The drive poll runs on the UI thread every five seconds and asks each drive there whether it is ready. A sleeping disk, an empty optical drive or an unreachable network drive can take a long time to answer, and the whole window stalls until it does.

Polling should no longer hold up the UI, however slowly a drive responds, and slow answers must not let scans pile up. Drive arrival and removal should update the explorer tree as they do today, in the same order, and a scan still running at shutdown should have no effect.

The cost I am after sits at the top of UpdateDrivesAsync. It calls DriveInfo.GetDrives and then evaluates IsReady inside several LINQ queries, all before the method reaches any await. The timer that drives it belongs to the UI dispatcher, so every one of those calls runs on the UI thread. The code repeats this every five seconds for as long as the application polls.

IsReady is not a cheap property. It has to ask the volume itself, and for a disk that has spun down, an optical drive without a disc or a mapped network drive whose server is away, the answer can be slow. The timer's SystemIdle priority does not help with that: it only chooses when the tick starts, and once the tick is running nothing else on that thread proceeds until the last drive has answered.

The number of readings also matters when something changes. Suppose _drives holds C:\ and D:\, and the system now lists C:\ as ready, D:\ as not ready and a new E:\ as ready. The first query reads E:\, the second reads C:\ and D:\, and the snapshot rebuild reads all three again. That is six readings for three drives, and the last three happen while _guard is held, so any other thread wanting the mask set waits on the hardware too.

On a quiet tick the picture is different, and I do not want to overstate the saving. With _drives holding only C:\ and a listed Z:\ that never becomes ready, the first query reads Z:\ and the second reads C:\, so each drive is already read once. There the gain comes entirely from where the reading happens, not from how often.

Reading twice has a second consequence. If D:\ has just gone away and E:\ is not ready in the first query but is ready by the time the snapshot is rebuilt, E:\ enters _drives without ever having been in newEnabledDrives. Later ticks then consider it known, so it gets neither a watcher nor a Created event until it leaves and comes back. A single reading per drive closes that gap, and it is the one result that differs from today.

So I take the whole reading in one go on a thread-pool thread and bring back a plain result: the names of every listed drive, the ready drives and the not-ready drives. DriveScan.Take does this in one loop, skipping NoRootDirectory drives as the present filter does and asking IsReady once per drive. The UI thread then compares strings that are already in memory.

The comparison stays on the UI thread on purpose. The tree changes that follow belong there, and _drives is only rewritten in this method, so keeping the rewrite on one thread avoids a new race. Putting the entire method inside Task.Run would look simpler, but the watcher map and the waits on view-model loading further down would then move to a pool thread as well, which is a larger change than the problem calls for.

A longer polling interval is the other obvious option, and I reject it. It would make the stalls rarer without making them shorter, and it would delay the appearance of a newly plugged drive for everyone.

Awaiting the scan lets the timer tick again while a scan is still out. Without a guard, a drive that takes half a minute to answer would collect several overlapping scans, each tying up a pool thread, and an older result could be applied after a newer one. I add a flag that makes such a tick return at once. It is reset in a finally block, so a GetDrives failure does not end polling for good; the exception still propagates out of the await to the caller. Both the check and the reset run on the timer's dispatcher, so a plain bool is enough.

The flag covers only the scan, not the rest of the pass. Later parts of the method can wait for other things, and holding the flag through those waits would stop removals from being noticed in the meantime, which today's code does not do. From the end of the scan to the snapshot rewrite there is no await, so no other tick can slip in between.

Shutdown needs one more check. Root.cs calls Shutdown with the exit code when the application ends, and until now that could not land in the middle of a reading because the reading was synchronous. With the scan in the background it can, and the continuation might then start watchers for a service that has already been stopped. After the await I therefore look at _drivePollingTimer.IsEnabled and drop the result when the timer is stopped.

For the comparison I build a set of known names from _drives and return early when it equals the names of the ready drives. That is exactly the case in which newEnabledDrives, newDisabledDrives and deletedDrives would all be empty. In the C:\, D:\, E:\ example the sets differ, newEnabledDrives is E:\, newDisabledDrives is D:\, deletedDrives is empty, and the snapshot becomes C:\ and E:\, the same as now but with three readings in place of six. With C:\ known and Z:\ never ready, the sets match and the tick ends there. Name equality stays ordinal, as in the DriveInfoEqualityComparer it replaces, whose GetHashCode hashes the object rather than the name and so could not safely back a set anyway.

The loop that merges vanished drives into not-ready ones also becomes simpler. A not-ready drive comes from the list, and a vanished one is by definition missing from it, so the two groups cannot share a name and the Contains test never finds anything. Concat gives the same sequence, not-ready drives first and vanished ones after, so the synthetic Deleted events keep their order.

A test of this would need a replaceable drive source, which the class does not have, so I would check it by hand with a disconnected network mapping: the window should stay responsive while the scan waits. If such a source is introduced later, the cases worth pinning are one readiness query per drive, a tick skipped during a running scan, a scan that throws followed by one that succeeds, and a result discarded after Shutdown. The comments on StartWatch and CleanupFileSystemWatch also need rewording, since the first watchers now appear when the first scan finishes rather than within the tick itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps the explorer's tree of archive and item view models in step with the disk, and raises
  * events whenever that tree changes. After StartWatch, a UI-dispatcher timer polls the drive list
- * every five seconds. It creates one recursive FileSystemWatcher for each drive that becomes ready
+ * every five seconds. The drives themselves are queried on a thread-pool thread, because a slow
+ * drive can take long to answer, and the result is applied back on the timer's dispatcher. The
+ * service creates one recursive FileSystemWatcher for each drive that becomes ready
  * and disposes the watcher of each drive that disappears or stops being ready. Real watcher
  * events, and synthetic ones made for drive arrival and removal, all pass through
  * FileSystemWatcherHandler. That handler moves the work onto the UI thread and picks a create,
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly List<DriveInfo> _drives = new List<DriveInfo>();
         /// <summary>
+        /// True while a drive scan is running on the thread pool. It is only read and written on
+        /// the timer's dispatcher, so it needs no lock.
+        /// </summary>
+        private bool _isScanningDrives;
+        /// <summary>
         /// One watcher per watched drive, keyed by DriveInfo.Name, which is the root path such as
         /// C:\ on Windows.
         /// </summary>
@@ -101,8 +108,8 @@
         }
 
         /// <summary>
-        /// Starting twice has no effect. No drive scan runs here, so the first watchers appear on
-        /// the first tick, about five seconds later.
+        /// Starting twice has no effect. No drive scan runs here. The first tick comes about five
+        /// seconds later, and the first watchers appear once the scan it starts has finished.
         /// </summary>
         public void StartWatch()
         {
@@ -320,7 +327,8 @@
         }
 
         /// <summary>
-        /// Stops the timer before unsubscribing, so no further tick reaches the handler.
+        /// Stops the timer before unsubscribing, so no further tick reaches the handler. A scan
+        /// that is still running sees the stopped timer when it returns and drops its result.
         /// </summary>
         private void CleanupFileSystemWatch()
         {
@@ -350,40 +358,60 @@
         /// with _drives {C:\, D:\} and a scan that reports C:\ ready, D:\ not ready and a new E:\
         /// ready, newEnabled is {E:\}, newDisabled is {D:\} and deleted is empty. _drives becomes
         /// {C:\, E:\}, D:\ loses its watcher and gets a synthetic Deleted event, and E:\ gets a
-        /// watcher and a synthetic Created event.
+        /// watcher and a synthetic Created event. Only the scan leaves the UI thread; the
+        /// comparison and everything after it run on the timer's dispatcher.
         /// </summary>
         private async Task UpdateDrivesAsync()
         {
-            // Drives with no root directory cannot be watched and are left out from the start.
-            var newDrives = DriveInfo.GetDrives().Where(x => x.DriveType != DriveType.NoRootDirectory).ToArray();
-            // A name comparer is needed because GetDrives returns new DriveInfo objects on each
-            // call. A drive that is listed but was never ready is neither enabled nor disabled, so
-            // it is ignored until it becomes ready.
-            var newEnabledDrives = newDrives.Where(x => !_drives.Contains(x, new DriveInfoEqualityComparer()) && x.IsReady).ToArray();
-            var newDisabledDrives = newDrives.Where(x => _drives.Contains(x, new DriveInfoEqualityComparer()) && !x.IsReady).ToArray();
-            var deletedDrives = _drives.Where(x => !newDrives.Contains(x, new DriveInfoEqualityComparer())).ToArray();
-            // The snapshot is only rebuilt when something changed, and it keeps only ready drives.
-            // It is rebuilt under the lock because the handlers read it.
-            if (newEnabledDrives.Any() || newDisabledDrives.Any() || deletedDrives.Any())
-            {
-                lock (_guard)
-                {
-                    _drives.Clear();
-                    _drives.AddRange(newDrives.Where(x => x.IsReady));
-                }
+            // A tick that arrives while an earlier scan still waits for a slow drive is skipped, so
+            // scans neither pile up nor apply their results out of order.
+            if (_isScanningDrives)
+            {
+                return;
+            }
+
+            DriveScan scan;
+            _isScanningDrives = true;
+            try
+            {
+                scan = await Task.Run(() => DriveScan.Take());
+            }
+            finally
+            {
+                // Reset even when the scan throws, otherwise polling would stop for good.
+                _isScanningDrives = false;
+            }
+
+            // The service may have been shut down while the scan was running.
+            if (!_drivePollingTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // The usual tick ends here: the ready drives are the ones already in the snapshot.
+            var knownNames = new HashSet<string>(_drives.Select(x => x.Name));
+            if (knownNames.SetEquals(scan.ReadyDrives.Select(x => x.Name)))
+            {
+                return;
+            }
+
+            // A drive that is listed but was never ready is neither enabled nor disabled, so it is
+            // ignored until it becomes ready.
+            var newEnabledDrives = scan.ReadyDrives.Where(x => !knownNames.Contains(x.Name)).ToArray();
+            var newDisabledDrives = scan.NotReadyDrives.Where(x => knownNames.Contains(x.Name)).ToArray();
+            var deletedDrives = _drives.Where(x => !scan.ListedNames.Contains(x.Name)).ToArray();
+            // The snapshot keeps only ready drives. It is rebuilt under the lock because the
+            // handlers read it.
+            lock (_guard)
+            {
+                _drives.Clear();
+                _drives.AddRange(scan.ReadyDrives);
             }
 
             /* windows api 不会给 */
-            var removedDrives = new List<DriveInfo>(newDisabledDrives);
-            // Merges the vanished drives into the not-ready ones, skipping names already present,
-            // so each drive is torn down once.
-            foreach (var deletedDrive in deletedDrives)
-            {
-                if (!removedDrives.Contains(deletedDrive, new DriveInfoEqualityComparer()))
-                {
-                    removedDrives.Add(deletedDrive);
-                }
-            }
+            // A not-ready drive is still listed and a vanished one is not, so the two groups never
+            // overlap and each drive is torn down once.
+            var removedDrives = newDisabledDrives.Concat(deletedDrives).ToArray();
             // For each removed drive, events are switched off before the handlers are unsubscribed
             // and the watcher is disposed, so no callback arrives half-way. A synthetic Deleted
             // event, with the drive name as directory and an empty name, then removes the drive
@@ -1060,19 +1088,46 @@
         }
 
         /// <summary>
-        /// Treats two drives as equal when their names match under ordinal, case-sensitive string
-        /// equality. It is only passed to Contains in UpdateDrivesAsync.
-        /// </summary>
-        private sealed class DriveInfoEqualityComparer : IEqualityComparer<DriveInfo>
-        {
-            public bool Equals(DriveInfo x, DriveInfo y)
-            {
-                return x.Name.Equals(y.Name);
-            }
-
-            public int GetHashCode(DriveInfo obj)
-            {
-                return obj.GetHashCode();
+        /// One reading of the drive list. Each drive is asked only once whether it is ready, so the
+        /// ready and not-ready lists cannot contradict each other. Drives are compared by name,
+        /// under ordinal, case-sensitive string equality, because GetDrives returns new DriveInfo
+        /// objects on each call.
+        /// </summary>
+        private sealed class DriveScan
+        {
+            /// <summary>
+            /// Names of all drives in this reading, ready or not.
+            /// </summary>
+            public HashSet<string> ListedNames { get; } = new HashSet<string>();
+            public List<DriveInfo> ReadyDrives { get; } = new List<DriveInfo>();
+            public List<DriveInfo> NotReadyDrives { get; } = new List<DriveInfo>();
+
+            /// <summary>
+            /// Can block for as long as the slowest drive needs to answer, so it must not be called
+            /// on the UI thread.
+            /// </summary>
+            public static DriveScan Take()
+            {
+                var scan = new DriveScan();
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // Drives with no root directory cannot be watched and are left out from the
+                    // start.
+                    if (drive.DriveType == DriveType.NoRootDirectory)
+                    {
+                        continue;
+                    }
+                    scan.ListedNames.Add(drive.Name);
+                    if (drive.IsReady)
+                    {
+                        scan.ReadyDrives.Add(drive);
+                    }
+                    else
+                    {
+                        scan.NotReadyDrives.Add(drive);
+                    }
+                }
+                return scan;
             }
         }
         #endregion
